A chest can show an outline that invites the player to tap it, but nothing can be shown at the moment it opens. The component already has a slot for an opening effect, yet nothing ever fills it. Let designers choose, per chest prefab, an effect that appears on the chest when it opens, whichever of the two opening animations the screen uses. It should sit where the outline sits, follow the chest, disappear when the chest is hidden, and never stack up if opening is triggered twice. Chests with no effect chosen must open exactly as they do today.

The component declares two effect objects side by side, mWaitToOpenEffect and mOpenEffect. The first is filled by ActiveClickTips with the outline effect. The second is described only as something OnDestroy releases, and nothing in either opening path assigns it. So the clean-up for an opening effect is in place, while the part that would create one is missing. At the two points where a chest opens, a sound is played and the animation is started, and that is all the player gets.

What I want is a per-prefab choice, because chests differ and not all of them should burst. A public string on the component, next to the animators that are already wired up in the inspector, fits how this class is configured. I prefer a name to a GameObject reference because ActiveClickTips already creates its effect by name through GUIBridge.Instance.CreatEffect, and an opening effect should come from the same place. A prefab that never sets the string keeps it null or empty, and I treat both as no effect.

There are two ways to open a chest. One restores the speed of ChestAnimator, the other plays a legacy Animation clip. The card event and bat event screens use OpenChest, so serving only the animator path would leave those screens without the feature. Serving only the legacy path would have the same flaw the other way round. Both paths therefore call one small method, ShowOpenEffect, which decides whether anything has to be spawned.

Placement is the part that is easy to get wrong. ActiveClickTips parents the outline to the chest's parent, sets its scale to one, copies the chest's localPosition, and only then parents it to the chest, which keeps its world position and size. Take a chest at local (2, 0, 0) with a uniform local scale of 50. The outline lands on the chest at the parent's scale and ends up with a local scale of 0.02 under it. Parenting an opening effect straight to the chest with a scale of one would make it fifty times larger than the outline.

For that reason I move this sequence into a shared helper, SpawnEffectOnChest, instead of copying it. ActiveClickTips then becomes a single assignment with the same effect name, and for the example chest the outline gets the same parent, position and scale as before. If CreatEffect returns null, the helper returns null too, so mWaitToOpenEffect holds null in that case just as it does now. The comment about the parenting order moves along with the code it explains.

The order inside OpenChest matters. It finds its clip with GetComponentInChildren<Animation>, and the new effect becomes a child of the chest. If I spawned it before that lookup, an effect prefab carrying its own Animation could be picked up on a chest that has none. So I fetch the Animation first and show the effect right after, still ahead of the check on the clip. That way the effect, like the sound, does not depend on the clip being present. The reason is not obvious from the call alone, so it gets a short comment.

Hiding needs attention as well. HideChestObj switches off the ChestAnimator object and every entry of classEffect. The opening effect hangs under the component's own transform, which is not necessarily the object ChestAnimator sits on, so it could keep glowing over an empty spot. I switch it off there too. Deactivating is enough, since the final release already belongs to OnDestroy.

Opening twice must not leave two copies, because the field can only track one and the other would escape HideChestObj. ShowOpenEffect returns early when mOpenEffect is already set. A second trigger therefore does not replay the burst, which I accept: a chest opens once. The summary above the two fields says mOpenEffect is only released, and that stops being true, so I reword it to say who spawns it, who switches it off and who releases it.

With the name left empty, the present code and the new code behave alike on opening: sound, animation, and mOpenEffect stays null. With the name of an existing effect, say one called "burst", today there is nowhere to put it, whereas afterwards one object appears at the chest's position and is a child of the chest. One thing still has to be checked with real prefabs: screens change the layer of the chest's MeshRenderer, and the effect keeps whatever layer its own prefab has, exactly as the outline does.

A test should pin down that an empty name spawns nothing through either path, and that a valid name gives exactly one child effect after OpenChest, and still one after a second call. It should also confirm that the effect is inactive once HideChestObj has run, and that the outline from ActiveClickTips keeps its position and world scale.

@@ -48,6 +48,11 @@
     UI_ChestDescription_Element descriptionElement;
     public Animator ChestAnimator;
     public Animator DropAnimator;
+    /// <summary>
+    /// Optional name of the effect shown on the chest when it opens, used by OpenChest and
+    /// PlayOpenAnimation alike. Left empty, the chest opens without one.
+    /// </summary>
+    public string OpenEffectName;
     public WelbeDex.Classes.DataDesc.DescObject.Quality ChestQuality;
     /// <summary>
     /// Layer 0 state speed captured in Start before freezing; PlayOpenAnimation restores it, so
@@ -176,6 +181,7 @@
             }
 
             this.ChestAnimator.speed = this.originOpenChestAnimationSpeed;
+            ShowOpenEffect();
             if (descriptionElement != null)
             {
                 Destroy(descriptionElement.gameObject);
@@ -211,6 +217,11 @@
     void HideChestObj()
     {
         this.ChestAnimator.gameObject.SetActive(false);
+        // The effect hangs under this transform, not necessarily under ChestAnimator.
+        if (mOpenEffect != null)
+        {
+            mOpenEffect.SetActive(false);
+        }
         for (int i = 0; i < classEffect.Length; i++)
         {
             classEffect[i].SetActive(false);
@@ -227,22 +238,44 @@
 
     /// <summary>
     /// mWaitToOpenEffect is the outline from ActiveClickTips, removed by OpenChest or OnDestroy;
-    /// mOpenEffect is only released in OnDestroy.
+    /// mOpenEffect is spawned by ShowOpenEffect, switched off by HideChestObj and released in
+    /// OnDestroy.
     /// </summary>
     GameObject mWaitToOpenEffect, mOpenEffect;
     public void ActiveClickTips()
     {
-        mWaitToOpenEffect = GUIBridge.Instance.CreatEffect("Fx_ui_smallchest_outline");
-        if (mWaitToOpenEffect != null)
+        mWaitToOpenEffect = SpawnEffectOnChest("Fx_ui_smallchest_outline");
+    }
+
+    /// <summary>
+    /// Does nothing when OpenEffectName is empty or the effect was already spawned, so opening
+    /// twice does not stack a second copy.
+    /// </summary>
+    void ShowOpenEffect()
+    {
+        if (string.IsNullOrEmpty(OpenEffectName) || mOpenEffect != null)
+            return;
+        mOpenEffect = SpawnEffectOnChest(OpenEffectName);
+    }
+
+    /// <summary>
+    /// Creates the named effect on the chest's spot and makes it follow the chest; returns null
+    /// when the effect could not be created.
+    /// </summary>
+    GameObject SpawnEffectOnChest(string effectName)
+    {
+        GameObject effect = GUIBridge.Instance.CreatEffect(effectName);
+        if (effect != null)
         {
             // Parenting to the chest's parent first makes the copied localPosition land on the
             // chest's spot; assigning Transform.parent afterwards keeps the world position, so the
             // effect stays there and then follows the chest.
-            mWaitToOpenEffect.transform.parent = this.transform.parent;
-            mWaitToOpenEffect.transform.localScale = Vector3.one;
-            mWaitToOpenEffect.transform.localPosition = this.transform.localPosition;
-            mWaitToOpenEffect.transform.parent = this.transform;
-        }
+            effect.transform.parent = this.transform.parent;
+            effect.transform.localScale = Vector3.one;
+            effect.transform.localPosition = this.transform.localPosition;
+            effect.transform.parent = this.transform;
+        }
+        return effect;
     }
 
     /// <summary>
@@ -268,6 +301,8 @@
             sound.Play();
         }
         Animation anim = gameObject.GetComponentInChildren<Animation>();
+        // Only after the lookup above: the effect becomes a child and may carry its own Animation.
+        ShowOpenEffect();
         if (anim != null && anim[mChestOpenAnim] != null)
         {
             switch (ChestQuality)
